A listTargets response can only be built from a complete list, and a received one only offers its raw collection. A provider answering a request for one profile has to prepare a reduced list by hand first, and a client looking for a particular target has to write its own loop. The documentation of the Targets property even speaks of "the target for a given profile", which nothing here provides. Let providers restrict a response to the targets that meet a condition, and let clients search a response the same way. Existing ways of creating a response must behave exactly as before.

The success constructors of ListTargetsResponse take an IList of Target and copy every entry into the collection behind Targets. That is the whole contract today: whatever list comes in goes out again in full. Nothing lets the caller say which of the targets belong in this particular answer, and once a response exists, the Targets collection is the only thing offered for finding anything in it.

The summary on Targets shows where this hurts. It says the property gets or sets "the target for a given profile", yet the property is a Collection of Target mapped to repeated target elements, and no profile is involved anywhere in it. The sentence describes an operation somebody would want, on a member that does not perform it. I want the operation to exist and the sentence to tell the truth about the property.

There are two sides to serve. A provider holds a full set of targets and has to answer with some of them. A client has received a set and wants one target or a few from it. Both are the same question, namely which targets meet a condition, so I want one selection rule underneath both, and not a filter on one side and a slightly different search on the other.

The condition has to come from the caller. I could hard-wire a profile argument, but that would tie this class to how Target describes its profiles, and to the rules for matching them, which I would have to check first. Clients probably also want to select by identifier or by capability. A Predicate of Target covers all of these, sits in the System namespace that is already imported, and suits the plain style of this class without pulling in a query library.

For providers I add a constructor taking the list, the filter and the request ID. The existing constructor with a list and a request ID then delegates to it with a null filter, and a null filter means that every entry is included. I prefer that to rejecting null, because a request that names no profile naturally maps to having no filter, and a provider can pass the variable straight through without branching between two constructors.

Overload resolution needs care. A shorter constructor with just a list and a filter looks tempting, but it would make a call such as new ListTargetsResponse(targets, null) ambiguous between a null string and a null predicate, and code that compiles today would stop compiling. So I leave that overload out on purpose. The constructor that takes only a list now chains straight to the three-argument form with two nulls, which resolves cleanly because the list rules out any other candidate.

The known callers in the request executor use two shapes: a list with a request ID, and an error code with a message and a request ID. The first still binds to the same signature. The second also has three arguments, but an error code does not convert to a list of targets, so the new constructor is never a candidate for it. Neither call has to change.

For clients I add two methods. FindTarget returns the first match in the order of Targets, or null when there is none. FindTargets returns all matches in a new Collection. Returning that type is deliberate: the result can be assigned to Targets or handed to a constructor as it stands. Both methods reject a null condition with ArgumentNullException, since a search without a condition is more likely a mistake than a wish for everything, and Targets already gives everything.

Take a provider with targets A, B and C, where only B and C support the wanted profile. Today, constructing with that list and the ID "r1" gives a response with three targets, and the only way to get two is to build another list beforehand. With the new constructor and a filter that accepts B and C, the same list gives a response with B and C, in that order. On the full response, FindTarget with the same condition returns B, and FindTargets returns B and C while the response still holds three.

Null entries are the less obvious case. The present loop adds whatever it meets, so a list of A, null and B yields a collection of three entries, and through the existing constructors that has to stay so. A caller's condition, however, will nearly always read a property of the target and would fail on the null. I therefore let a null entry through only when there is no condition. With a condition that accepts everything, the same list yields A and B, and the condition is never called with null.

When a filter accepts nothing, the outcome is a success response with no targets, which is already what an empty list gives. I considered turning this into a failure, but choosing an error code is the provider's decision, and an error response can already be constructed separately. A provider that treats an unknown profile as an error can look at the selection before deciding which response to send. The comment in the constructor has to mention this case.

The copying guarantees stay as the present comment states them: the entries go into a new collection, so later changes to the caller's list do not reach the response, while the Target objects themselves are shared. FindTargets follows the same rule in the other direction, so removing something from its result leaves the response alone. The condition runs at most once per non-null entry at the moment of the call, and an exception it throws simply reaches the caller.

The wire format is not touched. The target element mapping on Targets keeps its name and type, and XmlSerializer works on public properties and fields, not on methods or on constructors with parameters. I deliberately avoid exposing the selection as another public property, because a settable collection property would turn up in the serialized element.

Tests should pin the old behaviour first: both existing success constructors keep every entry in order, null entries included, and a null list still raises ArgumentNullException for "targets". Then the new behaviour: a filter keeps the order of what it accepts, a null filter equals no filter, a filter that rejects everything leaves Targets empty, and a condition never receives null. For the searches I would cover several matches, no match, a null condition, and a default-constructed response, where FindTarget gives null and FindTargets gives an empty collection.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a SPML <code>listTargetsResponse</code> element.
     /// </summary>
+    /// <remarks>
+    /// A provider can restrict the response to some of its targets by passing a filter to the
+    /// constructor. A client can search the received targets with <see cref="FindTarget"/> and
+    /// <see cref="FindTargets"/>.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class ListTargetsResponse : Response
@@ -38,7 +43,7 @@
         /// One or more <see cref="Target"/> objects describing available SPML provisioning services.
         /// </param>
         public ListTargetsResponse(IList<Target> targets)
-            : this(targets, null)
+            : this(targets, null, null)
         {
         }
 
@@ -50,21 +55,34 @@
         /// </param>
         ///<param name="requestId">The ID of the corresponding request.</param>
         public ListTargetsResponse(IList<Target> targets, string requestId)
+            : this(targets, null, requestId)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="ListTargetsResponse"/> that holds only the targets
+        /// accepted by a filter, for example those that support the requested profile.
+        /// </summary>
+        /// <param name="targets">
+        /// The <see cref="Target"/> objects to choose from.
+        /// </param>
+        /// <param name="filter">
+        /// Returns <b>true</b> for each target to include. It is never called with <b>null</b>.
+        /// Pass <b>null</b> as the filter to include every entry of <paramref name="targets"/>.
+        /// </param>
+        ///<param name="requestId">The ID of the corresponding request.</param>
+        public ListTargetsResponse(IList<Target> targets, Predicate<Target> filter, string requestId)
             : base(StatusCode.Success, requestId)
         {
             // A null list is rejected. An empty list is allowed and gives a success response with
-            // no targets.
+            // no targets, and so does a filter that accepts nothing.
             if (targets == null)
             {
                 throw new ArgumentNullException("targets");
             }
             // The entries are copied into a new collection, so later changes to the caller's list
             // are not reflected here. The Target objects themselves are shared.
-            this.targets = new Collection<Target>();
-            foreach (Target target in targets)
-            {
-                this.targets.Add(target);
-            }
+            this.targets = SelectTargets(targets, filter);
         }
 
         /// <summary>
@@ -79,6 +97,51 @@
         {
         }
 
+        #region Target selection
+
+        /// <summary>
+        /// Finds the first target that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition. It is never called with <b>null</b>.</param>
+        /// <returns>
+        /// The first matching <see cref="Target"/> in the order of <see cref="Targets"/>;
+        /// <b>null</b> if there is none.
+        /// </returns>
+        public Target FindTarget(Predicate<Target> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (Target target in this.Targets)
+            {
+                if (target != null && match(target))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all targets that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition. It is never called with <b>null</b>.</param>
+        /// <returns>
+        /// A new collection with the matching <see cref="Target"/> objects in the order of
+        /// <see cref="Targets"/>. It is empty if there are none.
+        /// </returns>
+        public Collection<Target> FindTargets(Predicate<Target> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return SelectTargets(this.Targets, match);
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
@@ -140,7 +203,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the target for a given profile.
+        /// Gets or sets all targets held by this response. Use <see cref="FindTargets"/> to get
+        /// only some of them, such as those for a given profile.
         /// </summary>
         [XmlElement(ElementName = "target")]
         public Collection<Target> Targets
@@ -160,5 +224,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the targets that satisfy a condition into a new collection, keeping their order.
+        /// </summary>
+        /// <param name="source">The targets to choose from.</param>
+        /// <param name="match">The condition, or <b>null</b> to copy every entry.</param>
+        /// <returns>A new collection, empty if nothing was selected.</returns>
+        private static Collection<Target> SelectTargets(IList<Target> source, Predicate<Target> match)
+        {
+            Collection<Target> selected = new Collection<Target>();
+            foreach (Target target in source)
+            {
+                // Without a condition null entries are copied too. A condition never sees them, so
+                // it can use the target without a null check.
+                if (match == null || (target != null && match(target)))
+                {
+                    selected.Add(target);
+                }
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
